Exported reports draw the band header wrongly when columns under the same parent band sit at different depths. If one column belongs directly to a band and its neighbour belongs to a band nested inside that one, the parent's caption cell stretches down over the nested band's cell, and the two occupy the same space. Band captions in the exported header should never overlap, whatever mix of depths the columns have, and every position in the band rows should be covered by one cell. Headers that come out correctly today must keep their current layout.

The band header is produced in two steps today. First, CreateBandControls puts the band of each grid column into a row and keeps inserting rows of parents above it until nothing changes, with a band that has no parent repeating itself. Then it walks that matrix and merges equal cells, first with the cell above and otherwise with the cell to the left. Both steps are reasonable on their own, but the merge looks at one cell at a time and never checks that the shape it grows is still a rectangle.

The failure appears as soon as one parent covers columns of different depth. Take column A directly in band R and column B in B1, where B1 is nested in R, with no offset columns. The bottom row is [R, B1] and the row inserted above it is [R, R]. On row 0 the R control gets ColumnSpan 2. On row 1, column 0 holds R again, so the branch that compares with the cell above sets RowSpan to 2. R now claims a two by two block while B1 gets its own control at row 1, column 1, inside that block.

Putting the columns the other way round does not help. With B first the rows are [R, R] over [B1, R]; the second cell of row 1 matches the one above it and R grows to RowSpan 2 again, this time over B1 at column 0. The cause is therefore not the order but the assumption that a repeated band in one column means the whole control can extend downward. That holds only when every column under the control repeats the band on that row.

A deeper case shows the same thing. Let A sit in B1 inside R, and C in D2 inside D1 inside R. The matrix is [R, R], [R, D1], [B1, D2]. R takes two columns on the first row and then two rows because of column 0, so it lies over D1 at row 1, column 1. Any contiguous group under one top band that mixes depths ends up like this or with positions that no cell covers.

The smallest repair would be to extend downward only if all columns of the control agree. I don't think that is enough, because the cells left over still need an owner. In the first example, the cell at row 1, column 0 still holds R in the matrix, so it would become a second R caption. Rewriting such cells to null is not safe either: an empty cell to the left belonging to a bandless column would absorb it through the left-neighbour branch, and that cell may already span more rows.

I prefer to drop the matrix and work from the hierarchy directly. For each grid column I keep the list of its bands from the outermost to the one holding the column, and a column without a band has an empty list. The length of the longest list is the number of band rows. The layout is then recursive: at a given level, neighbouring columns with the same band form one group, the group becomes one control, and the levels below it are laid out only within that group's columns and rows.

The row arithmetic decides whether existing headers survive unchanged. Today the extra rows of a shallow branch go to its topmost band, since a parentless band repeats itself upward. I keep that rule: a group reserves one row for each level still nested in its deepest column, and the group's own cell takes everything else. With R over B1 next to S over D1 over D2, three rows exist; R spans 3 minus 1, which is two rows, and B1 gets the last one. The present merge gives the same result, because each of those top bands covers a single depth.

Running the first example through the new layout, the paths are [R] and [R, B1] and the row count is 2. For R the nested row count is the larger of 0 and 1, so its RowSpan is 1 and its ColumnSpan is 2. The nested pass starts at row 1 with one row. Column 0 has no band at that level and gets an empty cell, and B1 gets row 1, column 1. Nothing overlaps. In the deeper example R takes one row, B1 takes rows 1 and 2, and D1 and D2 take one row each.

The empty cell under R is a choice. Leaving it out would make a hole in the header with no border or background, and repeating R's caption there would be misleading. Cells for bandless columns already have no text, near horizontal alignment and centred vertical alignment, and the new empty cells go through the same lines, so they look like something the report already draws. Adjacent empty cells under the same parent share a level and a null band, so they merge into one.

The case from the present comment, A and B in B1 and C in B2, all under R, must come out as it does now: R with ColumnSpan 3, B1 with ColumnSpan 2 and B2 with one column. All paths have length 2, so R reserves one row and takes one. A bandless column next to them has an empty path, which gives a nested row count of 0 and an empty cell spanning both rows, as today. If no column has a band, the longest path is 0 and the method still returns an empty array.

The offset columns need no special handling. The first visible column's path is repeated firstColumnSpan times, just as its band is repeated now, so the grouping sees those positions as ordinary neighbours. With offsetCount 2 and A directly in R, the empty cell below R covers grid columns 0 to 2 and the nested band starts at column 3. Both the grid and the tree list converters pass their group or level offsets this way, so this matters beyond the plain grid.

Parent lookup stays the same search through allBands for a band whose BandsCore contains the child. It works only when nested bands are in that list, and both converters already flatten their bands with AllBands before calling. The order of the result also stays: each cell is returned before the cells nested in it, and groups go from left to right, so the controls come out by column and then by row without a final sort. The code that reads the row count and the right edge from these cells probably needs no change, since the cells still fill the same rectangle, but I will check it.

AreEqual exists to stop the level loop, as its own summary says, and it is private to the class, so it has no purpose once the loop is gone. I would rather remove it than keep a comment describing a loop that no longer exists. The summary of CreateColumnHeader and the overview at the top should also state the row-span rule and the empty cells, since a subclass author would otherwise be puzzled by a caption-free cell below a captioned one.

A test should pin the positions, not only the absence of overlap. I would assert RowIndex, ColumnIndex, RowSpan and ColumnSpan for the mixed-depth pair in both column orders, for the three-level case, and for the first example with offset columns. I would also take the uniform two-level header and the R over B1 beside S over D1 over D2 header as fixed expectations, because they show that correct output is untouched. A general check that each grid position in the band rows belongs to exactly one control would catch any case I have not listed.

@@ -5,7 +5,8 @@
  * constructor, so subclasses use these protected helpers to build a report. They share the
  * options, the colors, the fixed offset width and the offset style set by the constructor. Offset
  * columns come before the data columns, and the first visible column spans them as well as its own
- * grid column, so offsetCount + 1 grid columns.
+ * grid column, so offsetCount + 1 grid columns. Columns may sit at different depths of the band
+ * hierarchy; the band cells still cover every band row of every grid column exactly once.
  */
 using Avalonia.Layout;
 using Zenlavo.AvaloniaUI.Controls.DataGrid.Internal;
@@ -56,6 +57,8 @@
         /// <summary>
         /// Returns null when neither bands nor column headers are shown. The last grid column's
         /// cell gets a solid border; every other cell gets the outset style and a RightBorder tag.
+        /// Where columns under one band are nested to different depths, the band's cell stops above
+        /// the first nested band, and a column held directly by the band gets an empty cell there.
         /// </summary>
         protected MxGroupHeaderBand CreateColumnHeader(IReadOnlyList<ColumnBase> visibleColumns, IReadOnlyList<DataControlBandBase> allBands, double headerHeight, int offsetCount) {
             var style = CreateStyle(CreateFont(weight: FontWeight.SemiBold));
@@ -119,68 +122,66 @@
             }
             return null;
 
-            // Builds a matrix with one row per band level, each row as wide as the grid, then
-            // merges equal neighbouring cells into spanned text controls.
+            // Finds the chain of bands above every grid column, then lays the chains out from the
+            // outermost band inwards as spanned text controls that never overlap.
             static IEnumerable<MxTextControl> CreateBandControls(IReadOnlyList<ColumnBase> source, IReadOnlyList<DataControlBandBase> allBands, int firstColumnSpan) {
-                var topLevelBands = new List<DataControlBandBase>();
+                // One path per grid column: its bands from the outermost one down to the band that
+                // holds the column itself.
+                var bandPaths = new List<List<DataControlBandBase>>();
                 for(int i = 0; i < source.Count; i++) {
-                    // A column with no band name, or a name matched by no band, contributes a null
-                    // cell; the first column is repeated firstColumnSpan times so the list lines
+                    // A column with no band name, or a name matched by no band, contributes an empty
+                    // path; the first column is repeated firstColumnSpan times so the list lines
                     // up with the grid.
                     var bandName = source[i].BandName;
                     var band = !string.IsNullOrEmpty(bandName) ? allBands.FirstOrDefault(x => x.BandName == bandName) : null;
+                    var bandPath = GetBandPath(band);
                     if(i == 0) {
-                        topLevelBands.AddRange(Enumerable.Repeat(band, firstColumnSpan));
+                        bandPaths.AddRange(Enumerable.Repeat(bandPath, firstColumnSpan));
                     } else
-                        topLevelBands.Add(band);
-                }
-
-                var visibilityMatrix = new List<List<DataControlBandBase>>();
+                        bandPaths.Add(bandPath);
+                }
+
+                // The longest path gives the number of band rows.
+                var bandRowCount = bandPaths.Select(x => x.Count).DefaultIfEmpty().Max();
                 // When no column belongs to a band, no band rows are produced.
-                if(topLevelBands.Any(x => x != null))
-                    visibilityMatrix.Add(topLevelBands);
-                else
+                if(bandRowCount == 0)
                     return Array.Empty<MxTextControl>();
-                // Repeatedly replaces each cell of the top row with its parent band, taken from
-                // allBands, and inserts the new row above it; a band without a parent keeps
-                // itself. The loop stops once a new row equals the current top row. For example,
-                // columns A and B in band B1 and C in band B2, both under R, give the rows [R,R,R]
-                // over [B1,B1,B2]. Parents are found only if allBands holds nested bands as well.
-                for(; ; ) {
-                    var result = new List<DataControlBandBase>();
-                    foreach(var band in visibilityMatrix[0]) {
-                        var parentBand = allBands.FirstOrDefault(x => x.BandsCore.Contains(band));
-                        result.Add(parentBand ?? band);
+                // Every cell is followed by the cells nested in it, and groups go from left to
+                // right, so the controls come out ordered by column, then row.
+                return CreateBandCells(0, bandPaths.Count, 0, 0, bandRowCount);
+
+                // Walks from a band up to its outermost parent. Parents are found only if allBands
+                // holds nested bands as well; a null band gives an empty path.
+                List<DataControlBandBase> GetBandPath(DataControlBandBase band) {
+                    var path = new List<DataControlBandBase>();
+                    var current = band;
+                    while(current != null) {
+                        path.Insert(0, current);
+                        current = allBands.FirstOrDefault(x => x.BandsCore.Contains(current));
                     }
-                    if(AreEqual(result, visibilityMatrix[0]))
-                        break;
-                    visibilityMatrix.Insert(0, result);
-                }
-                var itemsMatrix = new Dictionary<ValueTuple<int, int>, MxTextControl>();
-                var bands = new Dictionary<MxTextControl, DataControlBandBase>();
-                for(int rowIndex = 0; rowIndex < visibilityMatrix.Count; rowIndex++) {
-                    var row = visibilityMatrix[rowIndex];
-                    for(int columnIndex = 0; columnIndex < row.Count; columnIndex++) {
-                        var band = row[columnIndex];
-                        // A cell with the same band as the cell above extends that control
-                        // downward. If the cell to its left already maps to the same control, the
-                        // column span grows as well.
-                        if(itemsMatrix.TryGetValue((rowIndex - 1, columnIndex), out var prevRowTextControl) && GetBand(prevRowTextControl) == band) {
-                            prevRowTextControl.RowSpan = rowIndex - prevRowTextControl.RowIndex + 1;
-                            if(itemsMatrix.TryGetValue((rowIndex, columnIndex - 1), out var sameTextControl) && sameTextControl == prevRowTextControl) {
-                                prevRowTextControl.ColumnSpan = columnIndex - prevRowTextControl.ColumnIndex + 1;
-                            }
-                            itemsMatrix.Add((rowIndex, columnIndex), prevRowTextControl);
-                            continue;
-                        }
-                        // Otherwise, a cell with the same band as its left neighbour widens that
-                        // control. In the example, B1 at columns 0 and 1 becomes one control with
-                        // ColumnSpan 2, and R on the top row gets ColumnSpan 3.
-                        if(itemsMatrix.TryGetValue((rowIndex, columnIndex - 1), out var prewColumnTextControl) && GetBand(prewColumnTextControl) == band) {
-                            prewColumnTextControl.ColumnSpan = columnIndex - prewColumnTextControl.ColumnIndex + 1;
-                            itemsMatrix.Add((rowIndex, columnIndex), prewColumnTextControl);
-                            continue;
-                        }
+                    return path;
+                }
+
+                // Fills rowCount rows from rowIndex on, for the grid columns from startColumnIndex
+                // up to but not including endColumnIndex, with the bands at the given level and
+                // everything nested in them. For example, columns A and B in band B1 and C in band
+                // B2, both under R, give R with ColumnSpan 3 over B1 with ColumnSpan 2 and B2.
+                IEnumerable<MxTextControl> CreateBandCells(int startColumnIndex, int endColumnIndex, int level, int rowIndex, int rowCount) {
+                    var columnIndex = startColumnIndex;
+                    while(columnIndex < endColumnIndex) {
+                        var band = GetBand(columnIndex, level);
+                        // Neighbouring columns with the same band at this level share one cell;
+                        // neighbouring columns without a band share an empty one.
+                        var nextColumnIndex = columnIndex + 1;
+                        while(nextColumnIndex < endColumnIndex && GetBand(nextColumnIndex, level) == band)
+                            nextColumnIndex++;
+                        // The deepest column of the group decides how many rows its nested bands
+                        // need; the cell itself takes all the rows above them. With A directly in R
+                        // and B in B1 under R, R keeps one row and leaves one for B1.
+                        var nestedRowCount = 0;
+                        for(int i = columnIndex; i < nextColumnIndex; i++)
+                            nestedRowCount = Math.Max(nestedRowCount, bandPaths[i].Count - level - 1);
+                        var rowSpan = rowCount - nestedRowCount;
                         // Cells without a band get no caption, near horizontal alignment and
                         // centered vertical alignment.
                         var horizontalAlignment = band != null ? ToTextAligment(band.HeaderHorizontalAlignment) : TextAlignment.Near;
@@ -188,24 +189,26 @@
                         var textControl = new MxTextControl() {
                             RowIndex = rowIndex,
                             ColumnIndex = columnIndex,
-                            RowSpan = 1,
-                            ColumnSpan = 1,
+                            RowSpan = rowSpan,
+                            ColumnSpan = nextColumnIndex - columnIndex,
                             Text = band?.ActualCaption.ToString() ?? band?.BandName,
                             HorizontalTextAlignment = horizontalAlignment,
                             VerticalTextAlignment = verticalAlignment
                         };
-                        // Records the band of each new control so later cells can compare against
-                        // it; null-band cells are recorded too, so adjacent empty cells merge.
-                        bands.Add(textControl, band);
-                        itemsMatrix.Add((rowIndex, columnIndex), textControl);
+                        yield return textControl;
+                        // Nested bands stay within the columns of this cell and the rows below it.
+                        if(nestedRowCount > 0) {
+                            foreach(var nestedControl in CreateBandCells(columnIndex, nextColumnIndex, level + 1, rowIndex + rowSpan, nestedRowCount))
+                                yield return nestedControl;
+                        }
+                        columnIndex = nextColumnIndex;
                     }
                 }
-                // Spanned cells map to the same control several times, so duplicates are removed
-                // before ordering by column, then row.
-                return itemsMatrix.Values.Distinct().OrderBy(x => x.ColumnIndex).ThenBy(x => x.RowIndex);
-
-                DataControlBandBase GetBand(MxTextControl tc) {
-                    return bands.TryGetValue(tc, out var result) ? result : null;
+
+                // Null when the column is not nested as deep as the given level.
+                DataControlBandBase GetBand(int columnIndex, int level) {
+                    var path = bandPaths[columnIndex];
+                    return level < path.Count ? path[level] : null;
                 }
             }
         }
@@ -476,19 +479,5 @@
         protected static MxMargins ToMxMargins(Margins margins) {
             return new MxMargins(margins.Left, margins.Top, margins.Right, margins.Bottom, MxUnitType.Pixel);
         }
-
-        /// <summary>
-        /// Compares the lists element by element with object.Equals; the band level loop uses it to
-        /// stop once the parent row equals the current top row.
-        /// </summary>
-        static bool AreEqual<T>(IList<T> a, IList<T> b) {
-            if(a.Count != b.Count)
-                return false;
-            for(int i = 0; i < a.Count; i++) {
-                if(!object.Equals(a[i], b[i]))
-                    return false;
-            }
-            return true;
-        }
     }
 }
